The race countdown is silent. The sprite blinks through 3, 2, 1 and then the start image, but nothing is heard, so a player who glances away misses the start. We want optional countdown sounds: a tick each time a number is shown and a distinct sound when the start image appears. The volume should be adjustable. Scenes that assign no sounds, including those that add the countdown from code, must behave exactly as today, with the same timing and no audio component forced onto the object.

The countdown runs in the StartRace coroutine. It disables the player's Car script, the nitro script and the four AICarScript components, then loops while countDown is at least zero. Each pass either hides the countdown sprite, sets onOff and waits 0.25 s, or shows the sprite, waits 0.25 s, clears onOff and decrements countDown. The sprite name is chosen from the current count: "3", "2" and "1", and "4" for zero, which is the start image. After the loop the driving scripts are switched back on. Nothing in this path touches audio, so the only cue is visual.

The natural hook for a sound is the moment the sprite becomes visible. That is the branch guarded by onOff where sprtCoundown.enabled is set to true. Because onOff starts false, every count runs one hidden step and then exactly one shown step. So that branch runs once per number. A sound played there, before the yield, matches the number the player sees. Playing it in the hidden branch would put the tick a quarter second before the number appears, which feels wrong.

I want two clips rather than one. A countdown usually has a short beep for each number and a different sound for the start, and the code already treats zero apart from the other counts when it picks the sprite. So the rule is: goSound when the count is zero, tickSound for any count above zero. I apply the tick to every count above zero, not just 1 to 3. With a countMax above 3 the sprite name stays unchanged for the higher counts, but the blink still happens, and a beep on each blink keeps sound and picture in step. Either clip may be left empty, and an empty clip means that step is silent.

Volume is a public float, countdownVolume, defaulting to 1. It carries a Range attribute so the inspector shows a 0–1 slider. It goes through PlayOneShot's volume scale, so it scales relative to the AudioSource's own volume and does not replace it.

The audio source is the one question with real alternatives. AudioSource.PlayClipAtPoint is the simplest, but it creates and destroys a temporary object for every beep and places the sound in the world at a position. A countdown is interface audio and should not depend on where the listener is. Requiring an AudioSource on the object would break setups that add the countdown from code with AddComponent<countDowno>() and never add an audio source. So I look for an existing AudioSource on the same object first, which lets a scene route it through a mixer or set it to 2D. Only if there is none, and only if at least one clip is assigned, do I add one with playOnAwake switched off.

That lookup lives in a small PrepareCountdownAudio method. Start calls it right after it fetches GamePLayUI, so the component exists before the first tick and the first beep does not pay for AddComponent mid-countdown. PlayCountdownSound calls it again when countdownAudio is still null. That covers clips assigned after Start has run. Start does not run inside AddComponent but later, before the component's first Update, so fields set right after adding the component are seen in time anyway, and the fallback only matters for later assignments. If no clip is set, PrepareCountdownAudio returns without adding anything. The object's components then stay exactly as they are today.

Both helpers are protected virtual, like the rest of this class's methods, which are virtual. A subclass can then swap in its own sound logic without touching the coroutine.

Let me trace the default case, countMax of 3 with no clips assigned. The steps are: hide at 0 s, show "3" at 0.25 s, hide at 0.5 s, show "2" at 0.75 s, hide at 1.0 s, show "1" at 1.25 s, hide at 1.5 s, show "4" at 1.75 s. The loop ends at 2.0 s when countDown reaches -1. PlayCountdownSound picks tickSound or goSound, finds it null and returns before touching any component. The timing, the sprite names and the enabling of scripts after the loop are all identical to the present behaviour.

Now the same countMax with both clips set. tickSound plays at 0.25, 0.75 and 1.25 s, and goSound plays at 1.75 s, together with the start image. The cars still start at 2.0 s, because the sound call adds no wait. With a countMax of 5 and only tickSound set, the player hears five ticks at 0.25, 0.75, 1.25, 1.75 and 2.25 s, and the start image at 2.25 s + 0.5 s = 2.75 s is silent.

Some edge cases. PlayOneShot overlaps clips rather than cutting them off, so a tick longer than 0.5 s blends into the next one instead of being truncated. That seems preferable for a countdown. The go sound may still be playing after the driving scripts are enabled and the countdown label is deactivated. That is fine, because lblCountDown is a separate object and the sound lives on this component's object, which stays active. The volume value is not clamped in code. The Range attribute only limits the inspector, so a value set from script above 1 is passed straight to PlayOneShot.

The comment above the loop describes its timing and sprite behaviour. It needs one more sentence saying that tickSound plays when a count above zero is shown and goSound when zero is shown, if they are set. Otherwise the comment no longer describes what the loop does. The new fields get a summary comment in the same style as the colour table's.

A test should pin down the behaviour with no clips: after Start, the object gains no AudioSource and the countdown still ends after 2 s for countMax 3. With a tick clip assigned, it should check that one AudioSource exists, or that the existing one was reused rather than a second being added. It should also check that PlayCountdownSound picks goSound for zero and tickSound for other counts. Overriding PlayCountdownSound in a test subclass and recording the counts gives 3, 2, 1, 0 in that order.

@@ -30,10 +30,22 @@
     
      private string[] CURRENT_PLAYER_CAR_COLORS= {"playerCar1Color", "playerCar2Color", "playerCar3Color", "playerCar4Color", "playerCar5Color","playerCar6Color", "playerCar7Color"};
     public  GameObject lblCountDown;
+    
+     /// <summary>
+     /// Optional countdown sounds. tickSound plays each time a number above 0 is shown and
+     /// goSound when the start sprite is shown. Either may be left empty for silence.
+     /// </summary>
+     public AudioClip tickSound;
+     public AudioClip goSound;
+     [Range(0f, 1f)]
+     public float countdownVolume = 1f;
+     private AudioSource countdownAudio;
 
 	public virtual void  Start ()
 	{
 		gplayUIScript = (GamePLayUI) transform.GetComponent(typeof(GamePLayUI));
+		// Set up the audio source before the countdown so the first tick is not delayed.
+		PrepareCountdownAudio();
 		// Runs before StartRace so that car is set when the coroutine reads its scripts.
 		loadPlayerCar();
 		StartCoroutine (StartRace ());
@@ -92,6 +104,7 @@
 		countDown = countMax;
 		// Each number takes two 0.25 s steps, hidden and then shown. A countMax of 3 runs 3, 2, 1,
 		// then "4", about 2 s in all. Counts above 3 leave the sprite name unchanged.
+		// When a number is shown, tickSound plays for counts above 0 and goSound for 0, if set.
 		while (countDown >=0)
 		{
 			if (countDown == 3)
@@ -106,6 +119,7 @@
 			{
 				
 				gplayUIScript.sprtCoundown.enabled = true;
+				PlayCountdownSound(countDown);
 				yield return new WaitForSeconds(0.25f);
 				onOff = false;
 				countDown -=1;
@@ -151,6 +165,35 @@
 			
 		}
 	}
+	/// <summary>
+	/// Finds an AudioSource on this object, or adds one when a countdown clip is set.
+	/// Adds nothing when both clips are empty.
+	/// </summary>
+	protected virtual void PrepareCountdownAudio()
+	{
+		if (countdownAudio != null)
+			return;
+		countdownAudio = transform.GetComponent<AudioSource>();
+		if (countdownAudio == null && (tickSound != null || goSound != null))
+		{
+			countdownAudio = gameObject.AddComponent<AudioSource>();
+			countdownAudio.playOnAwake = false;
+		}
+	}
+	
+	/// <summary>
+	/// Plays the sound for the number now shown: goSound for 0, tickSound for any higher count.
+	/// Does nothing when the matching clip is not set.
+	/// </summary>
+	protected virtual void PlayCountdownSound(int count)
+	{
+		AudioClip clip = (count == 0) ? goSound : tickSound;
+		if (clip == null)
+			return;
+		if (countdownAudio == null)
+			PrepareCountdownAudio();
+		countdownAudio.PlayOneShot(clip, countdownVolume);
+	}
 	public virtual void Main ()
 	{
 	}
